The load, save, focus and dispose code of the XML edit form is harder to read than the little it does. The same cast of the edited object is spelled out at every use, the save outcome travels in a variable that is false at every early exit, and some conditions can never change anything. Make these members state directly what they do, with the check of the typed XML readable apart from storing it. What the form accepts, stores, shows and returns must stay the same, so that the next change to saving can be made with confidence.

The save override does three things: it lets the base class save first, it checks that the typed text parses as XML, and it stores the text in XMLData. That is a short story, but the present code tells it through a local called result, set to false on the first line, returned from two early exits, and set to true just before the last return. A reader has to follow the variable to learn that both early exits mean false. Nothing ever assigns it on the way, so it carries no information that a plain literal would not.

The second source of noise is the cast. BaseObject has to be cast to AgendaXmlObject before XMLData, HelpForXMLData or BaseApplication can be reached, and the cast with its double parentheses is repeated at all four uses, two in loading and two in saving. The line that reports a parse error suffers most, because the cast, the application object, the format call and the parser message all compete on it. I want the cast written once, in a private property with the right type, and the four uses to go through it.

I considered a typed local in each method instead. It would work, but it leaves two casts. Once the parse check has its own method, that method would need a local or a parameter too. A property that casts on each read also keeps the moment of evaluation where it is today: BaseObject is still read after the base call in both overrides, and in the failure case only when the message is about to be shown. I do not want to keep the object in a field, because that would raise the question of when the field is filled.

For the check itself, I move the emptiness test and the parse into a private method that answers whether the text may be stored. The save override then becomes two guards, an assignment and a true. The nesting of a try inside an if disappears, since empty text can simply be accepted at the top of the check. The method also shows the error, so its comment has to say so; a silent check would force the exception message to be handed back to the caller for no gain.

Take the text "<a>" as an example. Under the present lines the base save succeeds, the text is not empty, LoadXml throws because the element is never closed, the handler shows the formatted message with the parser text, and result, still false, is returned with XMLData untouched. Under the new lines the base save succeeds, the check runs the same LoadXml, the same handler shows the same message and answers false, and the override returns false before it reaches the assignment.

For "<a/>" both forms parse without complaint, store exactly "<a/>" and return true. For an empty box both skip the parser, assign the empty string to XMLData and return true. Text made only of spaces is worth keeping in mind: it is not empty in the sense of IsNullOrEmpty, so it goes to the parser today and is refused, and that must stay so. I therefore keep IsNullOrEmpty and do not reach for a whitespace test.

I leave the catch of the general Exception as it is. Narrowing it to XmlException looks tempting, but it would let any other failure of the parse escape from saving, and that is a change of behaviour and not of wording. The XmlDocument also stays, created before the try as it is now. A reader-based check could avoid building a tree that is thrown away, but its settings could differ in what they accept, and I have no reason to risk that here.

The handler that places the caret ends with a test of Focus that returns when focusing fails. It is the last statement in the try, and the catch is empty, so returning and falling through come to the same thing. It reads as if something important were being skipped. Calling Focus and ignoring its answer says the same thing honestly, and the surrounding catch still swallows any exception.

In Dispose, the condition compares this with null inside an instance method, which tells the reader nothing, and disposing is tested twice in a row. One block under a single test of disposing holds both the removal of the Shown handler and the disposal of components. The order stays: handler first, then components if there is one, then the base call, which runs whatever disposing is. AgendaXmlObject opens this form in a using statement, so this path runs each time the dialog is finished with, and it needs no change there.

A test should pin down the save outcomes: malformed text returns false, shows one message and leaves the earlier XMLData in place, well-formed text is stored character for character, and empty text clears the value without a message. A refusal by the base save should return false without parsing anything. The new members are private and the overrides keep their signatures, so I expect nothing else to need adjusting. The one thing still to check is that the base form has no member with the name I pick for the property, which would probably only cause a hiding warning.

@@ -17,6 +17,13 @@
    }
 
    /// <summary>
+   /// The edited object under the type this form works with, so the cast is written only here.
+   /// </summary>
+   private AgendaXmlObject EditedXmlObject {
+      get { return (AgendaXmlObject)BaseObject; }
+   }
+
+   /// <summary>
    /// The help pane is visible only when the object supplies help text, so an empty help string
    /// leaves the whole page to the XML box.
    /// </summary>
@@ -25,8 +32,8 @@
 
       this.CaptionLabel.Text = StringResources.GetString(-1775802482);
 
-      this.meXMLValue.Text = ((AgendaXmlObject)BaseObject).XMLData;
-      this.meHelp.Text = ((AgendaXmlObject)BaseObject).HelpForXMLData;
+      this.meXMLValue.Text = EditedXmlObject.XMLData;
+      this.meHelp.Text = EditedXmlObject.HelpForXMLData;
       this.pnEditorHelp.Visible = !string.IsNullOrEmpty(this.meHelp.Text);
       DisplayObject(Controls);
    }
@@ -36,23 +43,28 @@
    /// false is returned and XMLData is unchanged. An empty box clears XMLData without any parsing.
    /// </summary>
    protected override bool SaveToObject() {
-      bool result = false;
-      if (!base.SaveToObject()) return result;
-
-      if (!string.IsNullOrEmpty(this.meXMLValue.Text)) {
-
-         XmlDocument docXml = new XmlDocument();
-         try {
-            docXml.LoadXml(this.meXMLValue.Text);
-         } catch (Exception exException) {
-            ((AgendaXmlObject)BaseObject).BaseApplication.ShowErrorMessage(string.Format(StringResources.GetString(-1776106142), exException.Message));
-            return result;
-         }
-      }
-
-      ((AgendaXmlObject)BaseObject).XMLData = this.meXMLValue.Text;
-      result = true;
-      return result;
+      if (!base.SaveToObject()) return false;
+      if (!_CheckXmlText(this.meXMLValue.Text)) return false;
+
+      EditedXmlObject.XMLData = this.meXMLValue.Text;
+      return true;
+   }
+
+   /// <summary>
+   /// Tells whether the text may be stored: it is empty or it parses as XML. When parsing fails,
+   /// the error with the parser message is shown here, before false is returned.
+   /// </summary>
+   private bool _CheckXmlText(string xmlText) {
+      if (string.IsNullOrEmpty(xmlText)) return true;
+
+      XmlDocument docXml = new XmlDocument();
+      try {
+         docXml.LoadXml(xmlText);
+         return true;
+      } catch (Exception exException) {
+         EditedXmlObject.BaseApplication.ShowErrorMessage(string.Format(StringResources.GetString(-1776106142), exException.Message));
+         return false;
+      }
    }
 
    /// <summary>
@@ -74,7 +86,7 @@
    private void _OnSablonaPoptavkaFormShown(object sender, EventArgs e) {
       try {
          this.meXMLValue.SelectionStart = 0;
-         if (!this.meXMLValue.Focus()) return;
+         this.meXMLValue.Focus();
       }
       catch {
       }
@@ -84,8 +96,10 @@
    /// Removes the Shown handler attached in _Construct.
    /// </summary>
    protected override void Dispose(bool disposing) {
-      if (disposing && this != null) this.Shown -= this._OnSablonaPoptavkaFormShown;
-      if (disposing && components != null) components.Dispose();
+      if (disposing) {
+         this.Shown -= this._OnSablonaPoptavkaFormShown;
+         if (components != null) components.Dispose();
+      }
       base.Dispose(disposing);
    }
 
